A record in the components JSON can carry the wrong value, or stop the whole export, when an element's info is incomplete. Each lookup reuses the same string, and the results of the name, category, type, id and matrix lookups are never checked. So a missing entry can quietly take the value of the lookup before it, and a missing or short matrix throws. Bounding boxes and member lists with doubled spaces also break, either throwing or producing empty ids. Missing entries should come out empty, neutral or left out, and the export should go on.

The record builder starts with one `strValue` and passes it by ref into `RemoveAfterGet` for every entry in the LANBERENSolnotec group. It checks the boolean result only for the bounding box, the group member list and the compound structure. For name, category, type, id and matrix it ignores the result and writes whatever `strValue` holds afterwards. A ref parameter is probably left alone when the key is absent, so a missing entry does not come out empty. It comes out as the text of the lookup before it. An element with a name but no category therefore gets a `BuildInCategory` equal to its name. An element with no id gets its type as its id. That is the worse failure, because it is silent and plausible-looking.

The matrix is the most fragile case. If `LANBERENSolnotec_ElementMatrix` is missing, `strValue` still holds the id text, for example "12345". That goes into `ExportUtility.GetMatrixStringAsDoubleArray`, which can hardly give back 16 numbers from it. The loop then indexes `xyz[12]` and `xyz[i]` up to 15. A list shorter than 16 throws an ArgumentOutOfRangeException. That happens while the record is being built, inside `Add` and outside the try in `FlushData`, so it probably escapes to the caller and ends the export. The comment above the loop even states the assumption: the string must parse into at least 16 doubles. Nothing enforces it.

The bounding box is read only when the lookup succeeds, but its parsing is strict. `TrimEnd().Split(' ')` turns "0  0 0 1 2 3" (two spaces after the first zero) into seven tokens, one of them empty, and `double.Parse("")` throws a FormatException. A value with fewer than six tokens throws an IndexOutOfRangeException at the first index past its end, at the latest on `doubleParams[5]`. The member list has the same split. Nothing throws there, but a doubled or leading space yields an empty member id, and an empty value yields one member "" instead of none.

My plan is a small private helper that performs one lookup from a fresh empty string. It hands back string.Empty whenever `RemoveAfterGet` reports failure and passes its boolean on unchanged. It still goes through `RemoveAfterGet` with the same group name, so every entry that used to be removed from ElementInfo is still removed before `GetJsonObject` builds the attribute object. Entries that are absent were never there to remove. The attribute object is therefore the same as today. Making the helper return the found flag lets the optional blocks keep their `if` shape, and the unconditional fields can just ignore the flag.

I considered simply setting `strValue = string.Empty` before each existing call. That would fix the leak, but it repeats the reset at every site, and the next lookup someone adds will forget it. One helper that owns the reset cannot be bypassed by accident. Keeping the LANBERENSolnotec literal inside the helper also removes the repeated group name from every call. I keep a single `strValue` local in the builder as an out target, so the rest of the method reads the same way.

For a missing or short matrix I need to pick what to write. Leaving out the `matrix` property would change the shape of the record, and whatever reads these files probably expects all 16 values. The identity matrix is the neutral choice: ones at positions 0, 5, 10 and 15, and a zero translation at 12 to 14. So I add a static readonly identity array and use it whenever the lookup fails or the parsed list has fewer than 16 entries. The feet-to-millimetre conversion runs only on a parsed matrix. Values from a real matrix are treated exactly as now, and the zeros of the fallback are never converted.

If `GetMatrixStringAsDoubleArray` itself throws on malformed text, that is outside what I am fixing here. It probably handles its own input, and I don't want to hide a real parsing error behind an identity matrix. The fallback covers the absent entry and the too-short result, which are the two cases the indexing actually trips on.

The bounding box gets a small parse helper. It splits on spaces with RemoveEmptyEntries after the existing TrimEnd and requires at least six tokens. It reads the first six with `double.TryParse`, which uses the same current-culture rules as the `double.Parse` in place now, so well-formed values parse exactly as before. Extra tokens beyond six were ignored before and stay ignored. If anything fails, the helper returns false and `minBoundary` and `maxBoundary` are both left out of the record. That matches what already happens when the entry is absent. Writing only one of the two would be worse than writing neither.

The member list keeps its TrimEnd and switches to a split with RemoveEmptyEntries. "7 8  9" then yields the ids "7", "8", "9" instead of "7", "8", "", "9". A present but empty value yields an empty `MemberId` array. That is a visible difference for a reader of the JSON, but an empty-string member id was never a meaningful id. The compound structure lookup only moves onto the helper. Its branch is taken under the same condition as before, and `JObject.Parse` behaves as it does today.

A worked example. Take an element whose info holds a name "Door A", a type "Single", an id "4411", a matrix and a bounding box "0  0 0 1 2 3 ", but no category. Today it gets `BuildInCategory` "Door A", and then the bounding box parse throws on the empty second token, so no record is produced and the export probably stops. With the change it gets `BuildInCategory` "", and its bounds are the six values 0, 0, 0 and 1, 2, 3 in feet, each passed through `Feet2mm`. Now take an element whose matrix entry is missing. Today `GetMatrixStringAsDoubleArray` receives the id text and the indexing throws. With the change the record carries the identity matrix, 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1, and the export continues.

Callers do not change. `Add`, `FlushData` and `Dispose` keep their signatures, and the owner that creates the collector and disposes it gets the same behaviour. All new members are private, including the static identity array. The record still has the same properties in the same order: guid, name, BuildInCategory, type, id, material, matrix, the optional bounds, MemberId, and attribute.

Some comments become false and need mending. The opening comment says the same `strValue` is reused for every lookup, which will no longer describe how values arrive. The matrix comment claims the string must give 16 doubles. The bounding box comment describes a plain space split with a trailing-space trim only, and the member comment mentions "the same trailing-space trim". I rewrite each one to state the new rule: absent entries are empty, a short matrix becomes identity, bounds are written only when six numbers parse, and empty tokens are skipped.

A test should pin several cases. An element missing the category and id must get "" for both, not the neighbouring values. A missing matrix and a matrix string giving fewer than 16 values must each produce exactly the identity. A full matrix must still have only positions 12 to 14 converted. A bounding box with doubled, leading and trailing spaces must give the right six values. One with five tokens or a non-numeric token must leave out both boundary arrays without throwing. A member list "7 8  9" must give three ids. In every case the attribute object must still contain none of the looked-up keys.

@@ -29,6 +29,16 @@
         /// write, so the file numbers have no gaps.
         /// </summary>
         private int JsonFileNum;
+        /// <summary>
+        /// Written in place of an element matrix that is absent or parses into fewer than 16
+        /// values, so every record keeps a usable matrix.
+        /// </summary>
+        private static readonly double[] IdentityMatrix = {
+            1, 0, 0, 0,
+            0, 1, 0, 0,
+            0, 0, 1, 0,
+            0, 0, 0, 1
+        };
 
         public LstJsonComponents() {
             components = new JArray();
@@ -79,18 +89,19 @@
         {
             // A record is built in this order: guid, then name, category, type and id from the
             // LANBERENSolnotec group of ElementInfo, then materials, matrix, optional bounds and
-            // group members, and last the attribute object. The same strValue variable is reused
-            // for every lookup.
+            // group members, and last the attribute object. Every lookup starts from an empty
+            // value, so an entry that ElementInfo does not hold is written as an empty string and
+            // never inherits the value of the lookup before it.
             componentObject.Add(new JProperty("guid", iGeoIndex.ToString()));
 
-            string strValue = string.Empty;
-            eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_ElementName", ref strValue);
+            string strValue;
+            GetElementInfo(eleData, "LANBERENSolnotec_ElementName", out strValue);
             componentObject.Add(new JProperty("name", strValue));
-            eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_ElementCategory", ref strValue);
+            GetElementInfo(eleData, "LANBERENSolnotec_ElementCategory", out strValue);
             componentObject.Add(new JProperty("BuildInCategory", strValue));
-            eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_ElementType", ref strValue);
+            GetElementInfo(eleData, "LANBERENSolnotec_ElementType", out strValue);
             componentObject.Add(new JProperty("type", strValue));
-            eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_ElementId", ref strValue);
+            GetElementInfo(eleData, "LANBERENSolnotec_ElementId", out strValue);
             componentObject.Add(new JProperty("id", strValue));
 
             JArray jar = new JArray();
@@ -100,45 +111,58 @@
             componentObject.Add(new JProperty("material", jar));
 
 
-            eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_ElementMatrix", ref strValue);
             JArray matrix = new JArray();
-            // The matrix string must parse into at least 16 doubles, because elements 0 to 15 are
-            // read. Only elements 12 to 14, the translation part, are converted from feet to
-            // millimetres, while the rotation and scale part stays unitless.
-            List<double> xyz = new List<double>(ExportUtility.GetMatrixStringAsDoubleArray(strValue));
-            for (int xyzTran = 12; xyzTran < 15; xyzTran++) xyz[xyzTran] = ExportUtility.Feet2mm(xyz[xyzTran]);
+            // Elements 0 to 15 of the matrix are written. When the entry is absent or parses into
+            // fewer than 16 doubles, the identity matrix is written instead of failing the whole
+            // record. For a parsed matrix only elements 12 to 14, the translation part, are
+            // converted from feet to millimetres, while the rotation and scale part stays unitless.
+            List<double> xyz = null;
+            if (GetElementInfo(eleData, "LANBERENSolnotec_ElementMatrix", out strValue)) {
+                xyz = new List<double>(ExportUtility.GetMatrixStringAsDoubleArray(strValue));
+                if (xyz.Count < 16)
+                    xyz = null;
+            }
+            if (xyz == null) {
+                xyz = new List<double>(IdentityMatrix);
+            }
+            else {
+                for (int xyzTran = 12; xyzTran < 15; xyzTran++) xyz[xyzTran] = ExportUtility.Feet2mm(xyz[xyzTran]);
+            }
             for (int i = 0; i < 16; ++i) matrix.Add(xyz[i]);
             componentObject.Add(new JProperty("matrix", matrix));
 
-            if (eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_ElementBoundingBox", ref strValue)) {
+            if (GetElementInfo(eleData, "LANBERENSolnotec_ElementBoundingBox", out strValue)) {
                 // The value holds six space-separated numbers in feet: minimum x y z, then maximum
-                // x y z. TrimEnd drops a trailing space that would otherwise give an empty seventh
-                // token, so "0 0 0 1 2 3 " splits into six parts.
-                string[] doubleParams = strValue.TrimEnd().Split(' ');
-                JArray minBoundary = new JArray();
-                minBoundary.Add(ExportUtility.Feet2mm(double.Parse(doubleParams[0])));
-                minBoundary.Add(ExportUtility.Feet2mm(double.Parse(doubleParams[1])));
-                minBoundary.Add(ExportUtility.Feet2mm(double.Parse(doubleParams[2])));
-                componentObject.Add(new JProperty("minBoundary", minBoundary));
-
-                JArray maxBoundary = new JArray();
-                maxBoundary.Add(ExportUtility.Feet2mm(double.Parse(doubleParams[3])));
-                maxBoundary.Add(ExportUtility.Feet2mm(double.Parse(doubleParams[4])));
-                maxBoundary.Add(ExportUtility.Feet2mm(double.Parse(doubleParams[5])));
-                componentObject.Add(new JProperty("maxBoundary", maxBoundary));
-            }
-            if (eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_GroupMember", ref strValue)) {
+                // x y z. Runs of spaces and leading or trailing spaces are skipped, so
+                // "0  0 0 1 2 3 " gives six numbers. The bounds are written only when all six
+                // parse; a short or broken value leaves both of them out.
+                double[] bounds;
+                if (TryParseBoundingBox(strValue, out bounds)) {
+                    JArray minBoundary = new JArray();
+                    minBoundary.Add(ExportUtility.Feet2mm(bounds[0]));
+                    minBoundary.Add(ExportUtility.Feet2mm(bounds[1]));
+                    minBoundary.Add(ExportUtility.Feet2mm(bounds[2]));
+                    componentObject.Add(new JProperty("minBoundary", minBoundary));
+
+                    JArray maxBoundary = new JArray();
+                    maxBoundary.Add(ExportUtility.Feet2mm(bounds[3]));
+                    maxBoundary.Add(ExportUtility.Feet2mm(bounds[4]));
+                    maxBoundary.Add(ExportUtility.Feet2mm(bounds[5]));
+                    componentObject.Add(new JProperty("maxBoundary", maxBoundary));
+                }
+            }
+            if (GetElementInfo(eleData, "LANBERENSolnotec_GroupMember", out strValue)) {
                 JArray memberJArray = new JArray();
-                // Member ids stay strings, one per space-separated token, after the same
-                // trailing-space trim.
-                var MemberIds = strValue.TrimEnd().Split(' ');
+                // Member ids stay strings, one per space-separated token. Empty tokens from
+                // repeated, leading or trailing spaces are skipped, so no empty id is written.
+                var MemberIds = strValue.TrimEnd().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var memberId in MemberIds) memberJArray.Add(memberId);
                 componentObject.Add(new JProperty("MemberId", memberJArray));
             }
 
             //复合结构
             JObject obj_CompStructure = null;
-            if (eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", "LANBERENSolnotec_CompoundStructure", ref strValue)) {
+            if (GetElementInfo(eleData, "LANBERENSolnotec_CompoundStructure", out strValue)) {
                 // The compound structure value is JSON text. It is parsed into an object and
                 // nested under attribute.CompoundStructure rather than placed at the record's top
                 // level.
@@ -157,6 +181,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up one entry of the LANBERENSolnotec group through RemoveAfterGet. value is
+        /// string.Empty whenever the entry is absent, so it never carries text from an earlier
+        /// lookup.
+        /// </summary>
+        private static bool GetElementInfo(RevitElement eleData, string key, out string value) {
+            string strValue = string.Empty;
+            bool found = eleData.ElementInfo.RemoveAfterGet("LANBERENSolnotec", key, ref strValue);
+            value = found ? strValue : string.Empty;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the first six space-separated numbers of a bounding box value. Returns false when
+        /// fewer than six tokens are present or one of them is not a number.
+        /// </summary>
+        private static bool TryParseBoundingBox(string strValue, out double[] bounds) {
+            bounds = new double[6];
+            string[] doubleParams = strValue.TrimEnd().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (doubleParams.Length < 6)
+                return false;
+            for (int i = 0; i < 6; ++i) {
+                if (!double.TryParse(doubleParams[i], out bounds[i]))
+                    return false;
+            }
+            return true;
+        }
+
         #region IDisposable Support
         public void Dispose() {
             Dispose(true);
